Every write method in the FeatureProduct data access class repeats the same steps: run the store write, clear the cached links, and hand back the write's count. The six copies (single and list forms of insert, update and delete) differ only in which base write they call. The rule that any write clears the cache therefore lives in six places, and a new write method could easily forget it. The rule should live in one place. Results, the order of operations and the behaviour when a write throws must not change.

The class keeps a static list of FeatureProduct entries that keyed lookups fill one at a time. The header comment states the invalidation rule: every insert, update or delete clears the whole cache. Today each write method carries out that rule itself. funcInsertAsync, funcInsertByListAsync, funcUpdateAsync, funcUpdateByListAsync, funcDeleteAsync and funcDeleteByListAsync all share one shape. They await a base-class write into varResult, await funcResetBufferAsync, and return varResult. Only the base call and its arguments differ. funcInsertAsync even has a stray extra space of indentation on its first line, which shows the copies are kept by hand.

Cache invalidation is the one thing that makes this buffer correct, so it belongs in one place. I want a single private method that awaits a write, clears the buffer, and returns the write's count. It fits in the buffer region next to funcAddToBufferAsync and funcResetBufferAsync, since it is the third operation that concerns the buffer. Each write method then shrinks to one line that passes its base write to it.

The code points to a few other ways of doing this. One is a Func<Task<int>> parameter, so the helper starts the write itself. That needs a new import of System plus a lambda at every call site, and nothing here needs deferred or repeated execution. I will take the Task<int> instead. The write begins when the argument is evaluated and is awaited right away inside the helper, with nothing run in between, so the order is the same as now: write first, then reset. A second option is to fold the write into funcResetBufferAsync. That method is public, returns bool, and callers may use it alone, so I leave it as it is. A third option is to move the rule into clsAbsDataAccess. Sibling classes probably have their own buffers and may invalidate differently, so the rule stays in this class, which owns this buffer.

Exceptions must behave as they do now. In the current lines, if the awaited base write throws, funcResetBufferAsync is never reached and the exception goes to the caller. In the helper the await of the write still comes before the reset, so a failing write still leaves the cache untouched and still throws the same exception. The write methods keep async and await rather than returning the helper's task directly. That way a synchronous throw while the argument is built still surfaces through the returned task, as it does today.

Public signatures stay the same: names, parameters and Task<int> return types. A caller can see no difference. Take the case that inserts FeatureProduct { FeatId = "NFSE", ProdId = "P1" } and then calls funcExistAsync("NFSE", "P1"). Now the insert writes the row, clears the static list and returns the base count. The existence check then misses the empty buffer, reads the store, caches the row and returns true. With the helper, the same insert awaits funcInsertByObjectAsync(pObject, false) inside it, clears the list, and returns that same count. The lookup that follows walks the same path and still returns true. The same holds for an update: funcUpdateAsync(pObject) still passes null and false to funcUpdateByObjectAsync, then clears the buffer, so any clone cached earlier for that key is dropped before the next keyed read.

The comments still hold. The summary on funcInsertAsync says the cache is cleared after the write so no stale entry survives, and the summary on funcUpdateByListAsync says the list is updated in one call and the cache cleared once. Both remain true, because each method makes one helper call, which does one write and then one reset. The helper gets its own summary stating the rule and that a throwing write leaves the cache as it is.

A test should pin down the invalidation. Look up a key so it is cached, update that row with a different field through funcUpdateAsync, then look the key up again and expect the new value rather than the cached clone. The same pattern works for delete: after funcDeleteAsync, funcExistAsync for that key should be false, since a miss finds no row and funcGetClone of null returns null. The existing insert-then-exist case should keep passing unchanged.

@@ -63,6 +63,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Awaits a store write, then clears the cache so that no stale entry survives, and
+        /// returns the write's result. A write that throws leaves the cache untouched.
+        /// </summary>
+        private async Task<int> funcWriteAndResetAsync(Task<int> pWrite)
+        {
+            int varResult = await pWrite;
+            await funcResetBufferAsync();
+
+            return varResult;
+        }
         #endregion
 
         #region [ funcGetClone ]
@@ -185,18 +197,12 @@
         /// </summary>
         public async Task<int> funcInsertAsync(FeatureProduct pObject)
         {
-             int varResult = await funcInsertByObjectAsync(pObject, false);
-            await funcResetBufferAsync();
-
-            return varResult;
+            return await funcWriteAndResetAsync(funcInsertByObjectAsync(pObject, false));
         }
 
         public async Task<int> funcInsertByListAsync(List<FeatureProduct> pObjList)
         {
-            int varResult = await funcInsertByObjectListAsync(pObjList, false);
-            await funcResetBufferAsync();
-
-            return varResult;
+            return await funcWriteAndResetAsync(funcInsertByObjectListAsync(pObjList, false));
         }
 
         #endregion
@@ -204,10 +210,7 @@
         #region [ funcUpdate ]
         public async Task<int> funcUpdateAsync(FeatureProduct pObject)
         {
-            int varResult = await funcUpdateByObjectAsync(pObject, null, false);
-            await funcResetBufferAsync();
-
-            return varResult;
+            return await funcWriteAndResetAsync(funcUpdateByObjectAsync(pObject, null, false));
         }
 
         /// <summary>
@@ -215,10 +218,7 @@
         /// </summary>
         public async Task<int> funcUpdateByListAsync(List<FeatureProduct> pObjList)
         {
-            int varResult = await funcUpdateByObjectListAsync(pObjList, false);
-            await funcResetBufferAsync();
-
-            return varResult;
+            return await funcWriteAndResetAsync(funcUpdateByObjectListAsync(pObjList, false));
         }
         #endregion
 
@@ -226,18 +226,12 @@
 
         public async Task<int> funcDeleteAsync(FeatureProduct pObject)
         {
-            int varResult = await funcDeleteByObjectAsync(pObject);
-            await funcResetBufferAsync();
-
-            return varResult;
+            return await funcWriteAndResetAsync(funcDeleteByObjectAsync(pObject));
         }
 
         public async Task<int> funcDeleteByListAsync(List<FeatureProduct> pObjList)
         {
-            int varResult = await funcDeleteByObjectListAsync(pObjList);
-            await funcResetBufferAsync();
-
-            return varResult;
+            return await funcWriteAndResetAsync(funcDeleteByObjectListAsync(pObjList));
         }
         #endregion
 
